The polar area series lets a page author decide whether the outline is closed, but this class has no setting for how transparent the fill is. When several areas overlap, one can hide another, and the only remedy is client script.

Please let authors set the fill's opacity from markup or code through a property named FillOpacity, from 0 (fully transparent) to 1 (solid). Anything outside that range should be refused. The value should survive postbacks and be copied along with the series. A series that leaves it unset should send the client what it sends today.

The series has one appearance setting of its own, Closed, plus the Point and ValueErrorBar children. What it adds to the client options by hand in CollectCustomProperties is a single entry, "type", fixed to PolarChartSeriesType.Area. Nothing in these members says how opaque the filled shape is. That is a real gap for an area series in particular, because the fill is what covers the neighbouring series when two of them share the same angles.

The client chart takes an "opacity" option on a series as a number between 0 and 1, so the server side needs one numeric setting that reaches that key. I call it FillOpacity, because on this series the fill is the thing an author wants to see through. Before merging I still want to check that the base series does not already write an "opacity" entry of its own, since two entries with one key would be confusing.

The first design question is what "unset" means. Closed can use true as its default because it has two states and the default is well understood. For opacity I do not want to pick a number on the server and claim that it matches the client, since a theme may choose its own. A nullable double solves this: null means the author has said nothing, and then no entry is written. Existing pages therefore get no "opacity" entry from this class, just as now.

That decides how the value gets out. Marking the property with JsonBasicProperty, as Closed does, would leave the handling of a null to the serializer, and I would have to verify how it treats one. CollectCustomProperties already receives the list and already adds an entry by hand, so I add the second entry there under an explicit HasValue check. The getter for "type" is static because its answer never varies; the one for opacity has to read this instance, so it is created inside the method. It returns a boxed double, in the same way the existing getter returns a boxed enum value.

The second question is storage. Closed goes through GetBoolProperty and SetBoolProperty, which suit a flag but not a nullable number. A plain field would be lost on postback when the value is set in code. StateBag from System.Web.UI is made for this: it implements IStateManager, so it can travel in the same list that GetStateManagedObjects already returns for Point and ValueErrorBar. It also treats null sensibly. Before tracking starts, assigning null removes the item; afterwards it records the null as a change, so clearing a value that markup supplied is remembered as well.

Position in that list matters. The saved state is probably matched to the objects by index, so I append the bag after ValueErrorBar and leave the existing entries where they are. The merge helper already takes the two children as trailing arguments, and it probably accepts any number of them. One more thing to check is a series that is filled in first and then added to a collection that is already tracking: the base code has to mark its managed objects as changed in that case, and I want to be sure it does so for a bare StateBag and not only for the library's own settings objects.

Validation belongs in the setter, so that a mistake surfaces where it is made and not as an odd drawing in the browser. I write the condition as a negated range, not as two separate comparisons for below 0 and above 1, because NaN fails every comparison and would slip through the latter. Both 0 and 1 are legal, and null skips the check entirely. ArgumentOutOfRangeException fits, and it brings in the System namespace.

Take a series with FillOpacity set to 0.3. Today there is no such property here, and this method adds only "type"; afterwards it adds "type" and then "opacity" with 0.3. With the value left at null, it adds only "type", as before. Setting 1.5 throws and leaves the previous value in place, because the check runs before the store.

Assign needs the value too, or a copied series would silently turn back to the client's default. A direct assignment next to the one for Closed is enough: the source value has already passed the same check, and a null in the source clears whatever the target held, which is what a copy should do. The description at the top of the source lists where each setting lives and what each override does, so it has to mention the new one.

Tests should pin down the entries collected for null, 0, 0.3 and 1; the exception for -0.1, 1.5 and NaN, with the old value kept; Assign in both directions between a set and an unset series; and a view state round trip where the value changes after tracking begins, including a change back to null. The late-added series deserves its own case, since it rests on base code.

@@ -1,11 +1,13 @@
 /*
  * Models a polar-chart area series whose settings are serialized to JSON for the client chart. The
- * Closed flag lives in the inherited property store, while the point and value-error-bar settings
- * are child objects created on first access. Assign copies the base data, then Closed and both
- * children. GetStateManagedObjects adds the children to the base list so that their view state is
- * tracked and restored with the series, and CollectCustomProperties fixes the "type" entry to
- * PolarChartSeriesType.Area.
+ * Closed flag lives in the inherited property store, the optional fill opacity lives in a state bag
+ * owned by this class, and the point and value-error-bar settings are child objects created on
+ * first access. Assign copies the base data, then Closed, the fill opacity and both children.
+ * GetStateManagedObjects adds the children and the state bag to the base list so that their view
+ * state is tracked and restored with the series. CollectCustomProperties fixes the "type" entry to
+ * PolarChartSeriesType.Area and adds an "opacity" entry when a fill opacity is set.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -21,6 +23,12 @@
         /// </summary>
         private BootstrapChartPointSettings pointSettings;
         private BootstrapChartValueErrorBarSettings valueErrorBarSettings;
+        private const string FillOpacityKey = "FillOpacity";
+        /// <summary>
+        /// Holds the fill opacity. A missing item means that no opacity is set, which the bag can
+        /// express without reserving a special number.
+        /// </summary>
+        private readonly StateBag fillState = new StateBag();
         static JsonPropertyValueGetter PolarAreaSeriesTypeGetter = new JsonPropertyValueGetter(() => { return PolarChartSeriesType.Area; });
 
         public BootstrapPolarChartAreaSeries() {
@@ -35,6 +43,24 @@
             // so they agree on what counts as unset.
             get { return GetBoolProperty("Closed", true); }
             set { SetBoolProperty("Closed", true, value); }
+        }
+        /// <summary>
+        /// Gets or sets how opaque the filled area is, from 0 (fully transparent) to 1 (solid).
+        /// Null, the default, sends nothing and leaves the choice to the client chart.
+        /// </summary>
+        // Not marked with JsonBasicProperty: CollectCustomProperties writes the entry itself, so
+        // that an unset value never reaches the client.
+        [NotifyParentProperty(true), DefaultValue(null), AutoFormatDisable]
+        [Category("Appearance")]
+        public double? FillOpacity {
+            get { return (double?)fillState[FillOpacityKey]; }
+            set {
+                // Written as a negated range so that NaN is refused as well.
+                if(value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "The fill opacity must be between 0 and 1.");
+
+                fillState[FillOpacityKey] = value;
+            }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), AutoFormatEnable]
         [JsonBasicProperty]
@@ -67,6 +93,8 @@
             BootstrapPolarChartAreaSeries areaSeries = source as BootstrapPolarChartAreaSeries;
             if(areaSeries != null) {
                 this.Closed = areaSeries.Closed;
+                // A null in the source clears the value held here.
+                this.FillOpacity = areaSeries.FillOpacity;
                 // Reading Point and ValueErrorBar on both sides creates any missing child, so the
                 // copy happens even when neither series had touched them before.
                 this.Point.Assign(areaSeries.Point);
@@ -76,6 +104,9 @@
         public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
             base.CollectCustomProperties(jsonPropertiesInfo);
             jsonPropertiesInfo.Add(new JsonPropertyInfo("type", PolarAreaSeriesTypeGetter));
+            // Unlike the type, the opacity differs per series, so its getter reads this instance.
+            if(FillOpacity.HasValue)
+                jsonPropertiesInfo.Add(new JsonPropertyInfo("opacity", new JsonPropertyValueGetter(() => { return FillOpacity; })));
         }
 
         #region IStateManager implementation
@@ -83,7 +114,8 @@
         protected override IStateManager[] GetStateManagedObjects() {
             // Point and ValueErrorBar are read here, so this call also creates both children if
             // they do not exist yet.
-            return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), Point, ValueErrorBar);
+            // The fill state comes last so that the objects before it keep their positions.
+            return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), Point, ValueErrorBar, fillState);
         }
 
         #endregion
